Every header we build always has both merges applied. Equal titles next to each other on a row are folded into one wide cell, and a cell is always stretched down over the empty slots below it. A caller cannot ask for fewer merges. That matters when each grid column needs its own label, for example when columns are hidden or resized one at a time, or for a flat export. We want a way to choose which merges run: across, down, both or neither. Existing callers must still get exactly today's layout by default.

Today `ParseHeader` does one fixed job. It fills a rows-by-columns table with a fresh `DynamicHeaderCell` for every title. It then runs the horizontal pass and after that the vertical pass, with no condition on either. The horizontal pass grows `ColSpan` over a run of equal text to the right and nulls the absorbed slots. The vertical pass grows `RowSpan` over the null slots below a cell. The output pass collects whatever is still non-null. There is no switch anywhere, so the only layout a caller can get is the fully merged one.

That fully merged layout is usually what a multi-row header wants, but not always. Take a grid whose columns can be hidden or resized one by one. A row-0 cell spanning two columns then has no single column it belongs to. A caller would rather have each column's own title path, one cell per column per level. Likewise, a caller that wants the stacked titles laid out flat, with no stretching, has to undo the spans by hand. The table already holds exactly that information before the merge passes run; it just never leaves the method.

I plan a small `[Flags]` enum, `HeaderMergeMode`, with `None`, `Horizontal`, `Vertical` and `Both`. The class gets a public `MergeMode` property and a second constructor that takes the mode. The existing one-argument constructor chains to the new one with `Both`, so `new DynamicHeaders(SalseData.GetSalseDataHeader())` and every test built the same way keep today's results. `System` is already imported, so `FlagsAttribute` needs no new using. I test the bits with `&` rather than `Enum.HasFlag`, which keeps the code in the same plain style as the rest and works on older framework profiles.

I considered two boolean parameters, but a call like `new DynamicHeaders(h, false, true)` does not say which merge is off. A flags enum reads at the call site, and `Both` as a named value makes the default explicit.

I also considered putting the mode on `ParseHeader` itself. But the constructor already calls `ParseHeader()` with no arguments, and callers call it again the same way. A property keeps one source of truth, and the parameterless signature stays as it is. The property is settable on purpose. The file's header comment already states that each call builds fresh cells from the parsed columns. So switching the mode between two calls on the same instance simply gives the other layout, with no stale spans carried over. I reword that header comment to say that the mode is read at the time of each call and that repeated calls with the same mode agree.

Inside `ParseHeader` I read `MergeMode` once into two locals, `mergeAcross` and `mergeDown`. I gate each pass by putting the flag into its outer loop condition, so `for (int row = 0; mergeAcross && row < _HeaderRows; row++)`, and the same for the column loop of the vertical pass. Wrapping each pass in an `if` block would mean re-indenting some fifty lines that do not change in meaning. The loop condition says the same thing right where the pass begins, and a one-line comment above each pass spells out that the pass is skipped entirely when its flag is missing.

Order still matters, and it stays horizontal first, then vertical. With both on, nothing changes. With only vertical on, the vertical pass sees the unmerged table. Its only action is to absorb null slots, and with the horizontal pass skipped the only nulls left are the slots below a shallow column's last title. So each shallow column's last cell stretches down, and every column keeps its own cell on every level it has. With only horizontal on, equal neighbours still fold across exactly as today, including the break where the row above starts another cell. Nothing stretches down, so the slots below shallow columns stay uncovered. With `None`, every title is its own cell with the spans the cell starts with, which the existing comments imply is 1. In every mode `RowHeaders` still gets one entry per row up to `_HeaderRows`, because the output loop does not change. A value with bits outside the enum, such as `(HeaderMergeMode)4`, is treated as if those bits were absent.

Take "Q1|Jan,Q1|Feb,Q2|Feb,Q2|Mar" as an example. Today row 0 comes out as `Q1` at column 0 with ColSpan 2 and `Q2` at column 2 with ColSpan 2. Row 1 comes out as `Jan`, `Feb`, `Feb`, `Mar` at columns 0 to 3. The two `Feb` cells stay apart because, when row 1 column 1 is checked, the slot above column 2 holds `Q2` and the run breaks. Under the new default the result is identical. With `HeaderMergeMode.Vertical`, row 0 instead holds four cells, `Q1`, `Q1`, `Q2`, `Q2`, at columns 0 to 3, each with ColSpan 1, and row 1 is unchanged.

A second example is "A|x,B,A|y", which gives two rows and three columns. Today row 0 is `A`, `B`, `A` at columns 0, 1 and 2; `B` breaks the run, so the two `A` cells stay apart. `B` gets RowSpan 2 because the slot below it is null, and row 1 holds `x` at column 0 and `y` at column 2. With `HeaderMergeMode.Horizontal` or `None`, `B` keeps RowSpan 1. Row 1 still lists only `x` and `y`, and column 1 of row 1 is simply empty.

Two existing comments tie the sample header to concrete numbers. One says columns 8 to 12 of row 0 fold into one cell with ColSpan 5. The other says row 0 gets 15 cells and row 1 gets 5. Both are now true only when the horizontal merge runs, or when both merges run, so I qualify them instead of leaving them stated as unconditional facts. I do not give counts for the other modes, because they depend on titles I do not have in front of me. The vertical pass comment about a one-title column getting RowSpan 2 sits inside the gated loop. It only describes what happens when that loop runs, so it stays true as written.

Nothing that callers pass today changes meaning. The page code constructs with one argument and calls `ParseHeader()`, and both paths now mean `Both`. `Headers`, `_HeaderRows` and `_HeaderCols` keep their names, and the constructor still calls `ParseHeader()` once, just as before. The mode is only read, never stored into cells. `DynamicHeaderCell` and `RowHeader` need no change, since spans are still expressed through the same `ColSpan` and `RowSpan` that the renderer probably already uses.

Tests should pin down several things. The one-argument constructor must give exactly the layouts the current tests expect. `Vertical` on "Q1|Jan,Q1|Feb,Q2|Feb,Q2|Mar" must give four row-0 cells with ColSpan 1. `Horizontal` on "A|x,B,A|y" must leave `B` with RowSpan 1 and row 1 holding `x` at column 0 and `y` at column 2. `None` must give one cell per title at its own row and column. Setting `MergeMode` on an existing instance between two `ParseHeader` calls must give the two different layouts, and setting it back must restore the first.

@@ -3,8 +3,10 @@
  * header. The constructor splits the text into one DynamicHeader per column and sizes a
  * rows-by-columns table by the deepest column. ParseHeader fills that table, merges equal
  * neighbours along each row, stretches cells down over empty slots below them, and returns the
- * surviving cells row by row with their start positions. Each call builds fresh cells from the
- * parsed columns, so repeated calls give the same layout.
+ * surviving cells row by row with their start positions. Which of the two merges run is set by
+ * MergeMode, which defaults to both; with a merge turned off every cell keeps its starting span in
+ * that direction. Each call builds fresh cells from the parsed columns and reads MergeMode at the
+ * time of the call, so repeated calls with the same mode give the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,41 @@
 
 namespace DynamicMutipleRowHeaderSilverlighGrid
 {
+    /// <summary>
+    /// Selects which merges DynamicHeaders.ParseHeader applies to the header table.
+    /// </summary>
+    [Flags]
+    public enum HeaderMergeMode
+    {
+        /// <summary>Every title stays its own cell.</summary>
+        None = 0,
+        /// <summary>Equal titles next to each other on a row are folded into one wider cell.</summary>
+        Horizontal = 1,
+        /// <summary>A cell is stretched down over the empty slots below it.</summary>
+        Vertical = 2,
+        /// <summary>Both merges; the default.</summary>
+        Both = Horizontal | Vertical
+    }
+
     public class DynamicHeaders
     {
         List<DynamicHeader> Headers;
         int _HeaderRows;
         int _HeaderCols;
 
+        /// <summary>
+        /// Which merges ParseHeader applies; read at each call. Defaults to HeaderMergeMode.Both.
+        /// </summary>
+        public HeaderMergeMode MergeMode { get; set; }
+
         public DynamicHeaders(string Header)
+            : this(Header, HeaderMergeMode.Both)
         {
+        }
+
+        public DynamicHeaders(string Header, HeaderMergeMode MergeMode)
+        {
+            this.MergeMode = MergeMode;
             Headers = new List<DynamicHeader>();
             // Split always yields at least one part, so Headers is never empty and Max below has a
             // value; an empty string gives one column of depth 1.
@@ -40,6 +69,9 @@
             // Slots below a shallow column's last title stay null; null means either nothing there
             // or a slot absorbed by a merged cell.
             Array HeaderData = Array.CreateInstance(typeof(DynamicHeaderCell), _HeaderRows, _HeaderCols);
+            HeaderMergeMode mode = MergeMode;
+            bool mergeAcross = (mode & HeaderMergeMode.Horizontal) == HeaderMergeMode.Horizontal;
+            bool mergeDown = (mode & HeaderMergeMode.Vertical) == HeaderMergeMode.Vertical;
             for (int col = 0; col < Headers.Count; col++)
             {
                 DynamicHeader dh = Headers[col];
@@ -50,7 +82,8 @@
                 }
             }
             //横向合并
-            for (int row = 0; row < _HeaderRows; row++)
+            // Skipped entirely when MergeMode leaves out Horizontal, so no cell grows its ColSpan.
+            for (int row = 0; mergeAcross && row < _HeaderRows; row++)
             {
                 for (int col = 0; col < _HeaderCols; col++)
                 {
@@ -67,9 +100,9 @@
                             break;
                         if (mcell.Header.Equals(nextcell.Header))
                         {
-                            // With the sample header, the five equal row-0 titles in columns 8-12
-                            // become one cell at column 8 with ColSpan 5, and columns 9-12 of row
-                            // 0 become null.
+                            // With the sample header and Horizontal merging on, the five equal
+                            // row-0 titles in columns 8-12 become one cell at column 8 with
+                            // ColSpan 5, and columns 9-12 of row 0 become null.
                             mcell.ColSpan++;
                             HeaderData.SetValue(null, row, nextcol);
                         }  
@@ -79,7 +112,9 @@
                 }
             }
             //纵向合并
-            for (int col = 0; col < _HeaderCols; col++)
+            // Skipped entirely when MergeMode leaves out Vertical, so slots below a shallow
+            // column's last title stay empty and no cell grows its RowSpan.
+            for (int col = 0; mergeDown && col < _HeaderCols; col++)
             {
                 for (int row = 0; row < _HeaderRows; row++)
                 {
@@ -112,7 +147,8 @@
                     DynamicHeaderCell cell = (DynamicHeaderCell)HeaderData.GetValue(row, col);
                     if (cell == null) continue;
                     // Each row's list holds only the cells that start in that row, left to right;
-                    // with the sample header row 0 gets 15 cells and row 1 gets 5.
+                    // with the sample header and MergeMode Both, row 0 gets 15 cells and row 1
+                    // gets 5.
                     cell.Row = row;
                     cell.Col = col;
                     rh.RowHeaderCells.Add(cell);
